The bodies posted by Get, Create, Update and Delete in the journaling rule proxy take their member names from the C# parameter names. Renaming a parameter, for instance to align Delete's `id` with Get's `identity`, compiles cleanly but silently changes the request, and the server may no longer find the rule key or the rule itself.

Make the member names sent by these four operations independent of parameter names, in both overloads of each. The routes, the current member names and values, and the public signatures must stay exactly as they are, and the comments should describe the new situation.

Get, Create, Update and Delete each post an anonymous object such as `new { itemId, identity }` or `new { itemId, id }`. C# infers the member names of such an object from the expressions in it, and here those expressions are the method parameters. A parameter name is therefore also the name of a member in the request body, although nothing in the expression itself says so. The present summary on Delete even warns that renaming either parameter changes the member that `Post` receives.

Nothing is wrong with the requests as long as the parameters keep their present names. The defect is latent: an ordinary rename, which should be a purely local matter, alters what goes to the server, and the compiler accepts it without complaint. The names also invite such a rename. Get calls the rule key `identity` and Delete calls it `id`, while Create and Update use `newJournalingRule` and `updatedJournalingRule` for the same DTO type, so a tidy-minded maintainer could easily want to align them.

A concrete case is `Delete(7, "Legal")`. Today the body has `itemId` with the value 7 and `id` with the value "Legal". If somebody renames the second parameter to `identity` and the rename tool updates its uses, the present expression becomes `new { itemId, identity }`, and the body carries `identity` with the value "Legal" and no `id` at all. With the member name written out, the same rename gives `id = identity`, so the body still has `id` with the value "Legal".

The write operations have the same weakness. For `Create(7, rule)`, renaming `newJournalingRule` to `journalingRule` would today send the DTO under `journalingRule`. With an explicit name, it stays under `newJournalingRule`. The server side probably binds these members by name, so a wrong name would most likely show up as a missing value at run time and not as a build error. How exactly it reacts still has to be checked, but the client should not depend on that in any case.

I spell out every member name in the anonymous objects, including `itemId`, which is just as exposed to a rename as the others. An anonymous type written as `new { itemId = itemId, id = id }` has the same property names, types and order as `new { itemId, id }`. The compiler therefore treats both forms as the same type within the assembly, so `Post` receives an equivalent object and today's callers get the same request as before.

Small request classes would also fix the names, but their properties would conventionally be written in Pascal case. Whether the body then kept its present member names would depend on the serializer settings, which probably live in the base class. Aligning `id` with `identity`, or the two DTO member names with each other, would be worse still, because it would make exactly the change to the request that I want to prevent. It could also break callers that use named arguments, so the parameters keep their names too.

Each operation has a plain overload and one that takes a cancellation token and a timeout, and each of them builds its own body. Both overloads need the explicit names; otherwise a rename in only one of them would make the two send different requests for the same operation. The `cancellationToken` and `timeout` arguments are still passed to `Post` in the same positions, and the route strings are unchanged.

Explicit names that repeat the parameter names look redundant, and a code-style cleanup could shorten them back to the inferred form. I therefore explain the reason in a remark on the class and ask that they not be shortened. The comments have to follow as well: the one on Create says that the member is named after the parameter, and the one on Delete says that a rename changes the member. Both would become false. Update gets a short summary of its own, since its member name differs from Create's.

A test should capture the body of each of the eight overloads and compare its member names with literal strings: `itemId` and `identity` for Get, `itemId` and `newJournalingRule` for Create, `itemId` and `updatedJournalingRule` for Update, and `itemId` and `id` for Delete. The values should be checked as well, because an explicit name could be paired with the wrong parameter. Such a test passes against the present code too, and its worth is that it keeps the names fixed through later renames.

@@ -20,6 +20,11 @@
     /// Implements the controller interface it also passes to ProxyBase, so callers that hold
     /// IExchangeOnlineJournalingRuleController reach the server through this proxy.
     /// </summary>
+    /// <remarks>
+    /// Bodies with several members spell out each member name, even where the parameter has the
+    /// same name. An inferred name, as in new { itemId }, would follow a rename of the parameter
+    /// and so change the request that is sent to the server. Do not shorten these expressions.
+    /// </remarks>
     public class ExchangeOnlineJournalingRuleProxy : ProxyBase<IExchangeOnlineJournalingRuleController>, IExchangeOnlineJournalingRuleController
     {
         public ExchangeOnlineJournalingRuleProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager) : base(httpClientFactory, navigationManager)
@@ -41,36 +46,48 @@
         /// member called id.
         /// </summary>
         public async Task<ExchangeOnlineJournalingRuleEditUi> Get(int itemId, string identity) =>
-            await Post<ExchangeOnlineJournalingRuleEditUi>("Organizations/ExchangeOnline/ExchangeOnlineJournalingRule/Get", new { itemId, identity });
+            await Post<ExchangeOnlineJournalingRuleEditUi>("Organizations/ExchangeOnline/ExchangeOnlineJournalingRule/Get",
+                new { itemId = itemId, identity = identity });
 
         public async Task<ExchangeOnlineJournalingRuleEditUi> Get(int itemId, string identity, CancellationToken? cancellationToken, TimeSpan? timeout) =>
-            await Post<ExchangeOnlineJournalingRuleEditUi>("Organizations/ExchangeOnline/ExchangeOnlineJournalingRule/Get", new { itemId, identity }, cancellationToken, timeout);
+            await Post<ExchangeOnlineJournalingRuleEditUi>("Organizations/ExchangeOnline/ExchangeOnlineJournalingRule/Get",
+                new { itemId = itemId, identity = identity }, cancellationToken, timeout);
 
         /// <summary>
-        /// The body member is named newJournalingRule after the parameter, while Update's is named
+        /// The body member has the fixed name newJournalingRule, while Update's is named
         /// updatedJournalingRule. The two calls therefore send differently named members even
         /// though both carry the same DTO type.
         /// </summary>
         public async Task Create(int itemId, ExchangeOnlineJournalingRuleEditUi newJournalingRule) =>
-            await Post("Organizations/ExchangeOnline/ExchangeOnlineJournalingRule/Create", new { itemId, newJournalingRule });
+            await Post("Organizations/ExchangeOnline/ExchangeOnlineJournalingRule/Create",
+                new { itemId = itemId, newJournalingRule = newJournalingRule });
 
         public async Task Create(int itemId, ExchangeOnlineJournalingRuleEditUi newJournalingRule, CancellationToken? cancellationToken, TimeSpan? timeout) =>
-            await Post("Organizations/ExchangeOnline/ExchangeOnlineJournalingRule/Create", new { itemId, newJournalingRule }, cancellationToken, timeout);
+            await Post("Organizations/ExchangeOnline/ExchangeOnlineJournalingRule/Create",
+                new { itemId = itemId, newJournalingRule = newJournalingRule }, cancellationToken, timeout);
 
+        /// <summary>
+        /// The body member has the fixed name updatedJournalingRule, which differs from the name
+        /// that Create sends for the same DTO type.
+        /// </summary>
         public async Task Update(int itemId, ExchangeOnlineJournalingRuleEditUi updatedJournalingRule) =>
-            await Post("Organizations/ExchangeOnline/ExchangeOnlineJournalingRule/Update", new { itemId, updatedJournalingRule });
+            await Post("Organizations/ExchangeOnline/ExchangeOnlineJournalingRule/Update",
+                new { itemId = itemId, updatedJournalingRule = updatedJournalingRule });
 
         public async Task Update(int itemId, ExchangeOnlineJournalingRuleEditUi updatedJournalingRule, CancellationToken? cancellationToken, TimeSpan? timeout) =>
-            await Post("Organizations/ExchangeOnline/ExchangeOnlineJournalingRule/Update", new { itemId, updatedJournalingRule }, cancellationToken, timeout);
+            await Post("Organizations/ExchangeOnline/ExchangeOnlineJournalingRule/Update",
+                new { itemId = itemId, updatedJournalingRule = updatedJournalingRule }, cancellationToken, timeout);
 
         /// <summary>
-        /// Sends the rule key as id, not identity as Get does, and renaming either parameter
-        /// changes the member that Post receives.
+        /// Sends the rule key as id, not identity as Get does. Both member names are fixed, so
+        /// renaming a parameter does not change the members that Post receives.
         /// </summary>
         public async Task Delete(int itemId, string id) =>
-            await Post("Organizations/ExchangeOnline/ExchangeOnlineJournalingRule/Delete", new { itemId, id });
+            await Post("Organizations/ExchangeOnline/ExchangeOnlineJournalingRule/Delete",
+                new { itemId = itemId, id = id });
 
         public async Task Delete(int itemId, string id, CancellationToken? cancellationToken, TimeSpan? timeout) =>
-            await Post("Organizations/ExchangeOnline/ExchangeOnlineJournalingRule/Delete", new { itemId, id }, cancellationToken, timeout);     
+            await Post("Organizations/ExchangeOnline/ExchangeOnlineJournalingRule/Delete",
+                new { itemId = itemId, id = id }, cancellationToken, timeout);
     }
 }
